The ticket refusal test packs five differently built tickets, a malformed token and two unrelated freshness/format checks into one method through a local helper. When one case stops being refused, the method stops there and hides whether the rest still hold. Each refused ticket shape should be its own test case, so a single failure names the exact case and the others still run.

FromLogin_RefusesOtherExpiredOrOverlongTickets captures `now` and `issued`, then defines a local `Refused(string token, uint account = 42)`. That helper asserts that DownloadTicket.FromLogin throws InvalidDataException with the fixed "did not provide valid update access" message. The method then calls it six times in a row and ends with two unrelated assertions about IsFresh and IsFormat. A hand-rolled sequence of calls inside one Fact is an awkward idiom in xUnit. The first failing call ends the method, so the report shows one line number inside the helper and not which ticket property went unchecked. The rows that follow go silent.

The five token-built cases differ only in data: the account passed to FromLogin, how far the issue time sits from `now`, the lifetime, the scope and the audience. That is the shape of an xUnit Theory, and the file already uses xUnit. I turn them into InlineData rows over `(uint account, long issuedOffset, long lifetime, string scope, string audience)`. The test body builds the token with `Token(now.ToUnixTimeSeconds() + issuedOffset, lifetime, scope, audience)` and makes the same assertion. Taking the offset rather than an absolute time keeps the rows constant, and it keeps the expired case tied to the same `now` that FromLogin receives, just as today. I looked at MemberData with prebuilt tokens and turned it down. The tokens depend on the clock at run time, and computing them during discovery would decouple them from the `now` that FromLogin checks against.

The malformed "not.a-ticket" string does not fit those columns, and neither do the IsFresh and IsFormat assertions. They move to a separate Fact, FromLogin_RefusesMalformedTickets, which keeps all three checks unchanged. The refusal text is shared by both tests, so it becomes a constant next to `Config` rather than being written twice. The theory keeps the old method name, so its results still appear under the same test name. No check is loosened: the message is still compared exactly, the same five ticket variations are refused, and the overlong case still uses lifetime 901 against the 600 default.

As an example, take the expired row `(42u, -600L, 600L, "download", "updates.example")`. Today it is `Refused(Token(issued - 600, lifetime: 600))`, with iat = now − 600 and exp = now. Under the theory the token is built the same way from the same `now`, so its boundary behaviour does not change. If FromLogin ever started accepting scope "play", the present method would fail at the second call and never run the audience, expired or overlong checks. The theory would report only the row `(42, 0, 600, "play", "updates.example")` as failing, and the other four would still pass or fail on their own.

The uint literal `7u` and the long literals are needed so that InlineData values match the parameter types without relying on xUnit conversion. The account 7 row keeps the default scope and audience, so it still fails only because of the account mismatch.

@@ -106,6 +106,7 @@
 public class TicketTests
 {
     static readonly Deployment Config = new() { Feed = "https://updates.example/live" };
+    const string Refusal = "The login server did not provide valid update access. Please sign in again or contact the server owner.";
     static string Base64Url(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     internal static string Token(long? issued = null, long lifetime = 600, string scope = "download", string audience = "updates.example")
@@ -130,21 +131,26 @@
         Assert.True(DownloadTicket.IsFormat(token));
     }
 
-    [Fact]
-    public void FromLogin_RefusesOtherExpiredOrOverlongTickets()
+    [Theory]
+    [InlineData(7u, 0L, 600L, "download", "updates.example")]
+    [InlineData(42u, 0L, 600L, "play", "updates.example")]
+    [InlineData(42u, 0L, 600L, "download", "other.example")]
+    [InlineData(42u, -600L, 600L, "download", "updates.example")]
+    [InlineData(42u, 0L, 901L, "download", "updates.example")]
+    public void FromLogin_RefusesOtherExpiredOrOverlongTickets(uint account, long issuedOffset, long lifetime, string scope, string audience)
     {
         var now = DateTimeOffset.UtcNow;
-        long issued = now.ToUnixTimeSeconds();
-        void Refused(string token, uint account = 42) => Assert.Equal(
-            "The login server did not provide valid update access. Please sign in again or contact the server owner.",
-            Assert.Throws<InvalidDataException>(() => DownloadTicket.FromLogin(token, account, Config, now)).Message);
+        string token = Token(now.ToUnixTimeSeconds() + issuedOffset, lifetime, scope, audience);
 
-        Refused(Token(issued), account: 7);
-        Refused(Token(issued, scope: "play"));
-        Refused(Token(issued, audience: "other.example"));
-        Refused(Token(issued - 600, lifetime: 600));
-        Refused(Token(issued, lifetime: 901));
-        Refused("not.a-ticket");
+        Assert.Equal(Refusal, Assert.Throws<InvalidDataException>(() => DownloadTicket.FromLogin(token, account, Config, now)).Message);
+    }
+
+    [Fact]
+    public void FromLogin_RefusesMalformedTickets()
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        Assert.Equal(Refusal, Assert.Throws<InvalidDataException>(() => DownloadTicket.FromLogin("not.a-ticket", 42, Config, now)).Message);
         Assert.False(new DownloadTicket("x", now.AddSeconds(5)).IsFresh);
         Assert.False(DownloadTicket.IsFormat(new string('a', 43)));
     }
